The code that fills in SQL parameters for payment bills, payment totals, notifications and child payments is needlessly repetitive. Each parameter is declared in one statement and given its value in another that looks it up again by name, so every name is typed twice and a mismatch only shows up at run time. The two expressions that choose the parent payment id for a bill and its payment are also more roundabout than the rule they express. Please tidy this up so each parameter is stated once and those rules read plainly. Stored values, queries and results must stay exactly as they are.

Every query I am looking at binds its parameters in two steps. First it calls Parameters.Add with a name and a DbType, then it indexes Parameters with the same name and sets Value. In the BILLS insert that happens seven times in a row, and in the PAYMENTS update five times. The same pair appears once each for the failed notification ids, for the UPDATE that stamps time_sent, and for the query on parent_pay_id. None of it is wrong today, but the pairs bury the mapping between column and value under repeated strings.

The cause is simply that the return value of Add is ignored. The overload taking a name and a DbType hands back the SQLiteParameter it has just created, which is the same object the indexer then searches for. Setting Value on that returned object does the same job without a lookup. It also removes a trap: if someone renames a parameter in the Add call and forgets the line below, the indexer asks for a name that is not in the collection, and the compiler has nothing to say about it. With one statement per parameter there is only one name to keep in step with the SQL text.

I consider a small private helper that takes the command, name, type and value. It would work, but it adds a layer over something the library already offers in one expression, and the data layer is spread over several source files, so a generic helper name would first have to be checked against the rest. AddWithValue is the other obvious candidate, and I reject it because it drops the explicit DbType. The amounts are bound as Currency and the denomination as Decimal, and I want those declarations to stay exactly where a reader expects them.

Two values deserve attention while I am on those lines. The bill's @pay_id is chosen by testing parentPayId for null and casting one branch to object, which is just a null-coalescing choice written the long way. The payment's @parent_pay_id compares payId with parentPayId ?? (long?)null, and that coalescing does nothing: it replaces null with null. I can write the first as parentPayId ?? payId and the second as a plain comparison of payId with parentPayId, keeping the conditional that turns a self-reference into null.

Take payId 12 with parentPayId 10. The present bill expression sees a non-null parent and binds 10, and parentPayId ?? payId also gives 10. With no parent, the present code binds 12 and so does the new one. For the update, payId 5 with parentPayId 5 compares equal and gives null both before and after. With parentPayId 7 both forms give 7. With no parent, comparing 5 to a null long? is false, so both forms fall through to parentPayId, which is itself null.

The nullable unsuccessfulTries needs no special handling. Assigned to Value, an int? without a value boxes to a null reference, and that is so whether Value is reached through the indexer or through the object Add returns. The type is still given as Int32 before the value arrives, so the order of declaring and then assigning is kept as well. In the loop over failedIds, the name is still built as "@failed_id" plus the index, now once per pass instead of twice; two ids still produce @failed_id0 and @failed_id1.

The SQL strings, the parameter names and the order in which parameters are added all stay put, so nothing a caller passes or receives should differ. The comments beside the two parent id expressions describe outcomes rather than syntax, and they remain true, so I keep them directly above the statements they explain.

A test should pin down the stored rows rather than the binding style. The useful cases are a bill with a parent, a bill without one, and a payment whose parent equals itself, checking pay_id in BILLS and parent_pay_id in PAYMENTS. I would add a bill with unsuccessfulTries left null, and a notification lookup that excludes two ids at once, since that is the only place where names are generated. The remaining two queries bind a single id each, so one ordinary call to each is enough.

@@ -58,22 +58,15 @@
                                 "INSERT INTO BILLS (pay_id, cass_id, denomination, unsuccessful_tries, fake, bill_type_id, is_in_payout) VALUES (@pay_id, @cass_id, @denomination, @unsuccessful_tries,@fake,@bill_type_id, @is_in_payout)",
                                 Connection, transaction))
                     {
-                        sqLiteCommand.Parameters.Add("@pay_id", DbType.Int64);
                         // For example, payId 12 with parentPayId 10 stores the bill under 10, and
                         // payId 12 with no parent stores it under 12.
-                        sqLiteCommand.Parameters["@pay_id"].Value = (parentPayId == null) ? payId : (object)parentPayId;
-                        sqLiteCommand.Parameters.Add("@cass_id", DbType.Int64);
-                        sqLiteCommand.Parameters["@cass_id"].Value = openCassetteId;
-                        sqLiteCommand.Parameters.Add("@denomination", DbType.Decimal);
-                        sqLiteCommand.Parameters["@denomination"].Value = denomination;
-                        sqLiteCommand.Parameters.Add("@bill_type_id", DbType.Int32);
-                        sqLiteCommand.Parameters["@bill_type_id"].Value = (int)billType;
-                        sqLiteCommand.Parameters.Add("@unsuccessful_tries", DbType.Int32);
-                        sqLiteCommand.Parameters["@unsuccessful_tries"].Value = unsuccessfulTries;
-                        sqLiteCommand.Parameters.Add("@fake", DbType.Boolean);
-                        sqLiteCommand.Parameters["@fake"].Value = fake;
-                        sqLiteCommand.Parameters.Add("@is_in_payout", DbType.Boolean);
-                        sqLiteCommand.Parameters["@is_in_payout"].Value = storedInPayout;
+                        sqLiteCommand.Parameters.Add("@pay_id", DbType.Int64).Value = parentPayId ?? payId;
+                        sqLiteCommand.Parameters.Add("@cass_id", DbType.Int64).Value = openCassetteId;
+                        sqLiteCommand.Parameters.Add("@denomination", DbType.Decimal).Value = denomination;
+                        sqLiteCommand.Parameters.Add("@bill_type_id", DbType.Int32).Value = (int)billType;
+                        sqLiteCommand.Parameters.Add("@unsuccessful_tries", DbType.Int32).Value = unsuccessfulTries;
+                        sqLiteCommand.Parameters.Add("@fake", DbType.Boolean).Value = fake;
+                        sqLiteCommand.Parameters.Add("@is_in_payout", DbType.Boolean).Value = storedInPayout;
                         sqLiteCommand.ExecuteNonQuery();
 
                         // The totals are overwritten, not added to, so the caller passes the new
@@ -84,19 +77,14 @@
                                 "UPDATE PAYMENTS SET parent_pay_id = @parent_pay_id, cash_amount = @cash_amount, pay_amount = @pay_amount, comm_amount = @comm_amount WHERE (pay_id = @pay_id)",
                                 Connection, transaction))
                         {
-                            sqLiteCommandUP.Parameters.Add("@parent_pay_id", DbType.Int64);
                             // Traced: payId 5 with parentPayId 5 stores NULL, so a payment never
                             // points at itself; payId 5 with parentPayId 7 stores 7; payId 5 with
                             // no parent stores NULL.
-                            sqLiteCommandUP.Parameters["@parent_pay_id"].Value = payId == (parentPayId ?? (long?)null) ? null : parentPayId;
-                            sqLiteCommandUP.Parameters.Add("@cash_amount", DbType.Currency);
-                            sqLiteCommandUP.Parameters["@cash_amount"].Value = cashAmount;
-                            sqLiteCommandUP.Parameters.Add("@pay_amount", DbType.Currency);
-                            sqLiteCommandUP.Parameters["@pay_amount"].Value = payAmount;
-                            sqLiteCommandUP.Parameters.Add("@comm_amount", DbType.Currency);
-                            sqLiteCommandUP.Parameters["@comm_amount"].Value = commAmount;
-                            sqLiteCommandUP.Parameters.Add("@pay_id", DbType.Int64);
-                            sqLiteCommandUP.Parameters["@pay_id"].Value = payId;
+                            sqLiteCommandUP.Parameters.Add("@parent_pay_id", DbType.Int64).Value = payId == parentPayId ? null : parentPayId;
+                            sqLiteCommandUP.Parameters.Add("@cash_amount", DbType.Currency).Value = cashAmount;
+                            sqLiteCommandUP.Parameters.Add("@pay_amount", DbType.Currency).Value = payAmount;
+                            sqLiteCommandUP.Parameters.Add("@comm_amount", DbType.Currency).Value = commAmount;
+                            sqLiteCommandUP.Parameters.Add("@pay_id", DbType.Int64).Value = payId;
 
                             sqLiteCommandUP.ExecuteNonQuery();
                         }
@@ -154,8 +142,7 @@
                 {
                     for (int index = 0; index < failedIds.Length; index++)
                     {
-                        command.Parameters.Add("@failed_id" + index, DbType.String);
-                        command.Parameters["@failed_id" + index].Value = failedIds[index];
+                        command.Parameters.Add("@failed_id" + index, DbType.String).Value = failedIds[index];
                     }
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
@@ -195,8 +182,7 @@
                 {
                     using (SQLiteCommand command = new SQLiteCommand("UPDATE PAYMENT_NOTIFICATION SET time_sent = strftime('%Y-%m-%d %H:%M:%f', 'now') WHERE (pay_id = @pay_id)", Connection))
                     {
-                        command.Parameters.Add("@pay_id", DbType.Int64);
-                        command.Parameters["@pay_id"].Value = payId;
+                        command.Parameters.Add("@pay_id", DbType.Int64).Value = payId;
 
                         command.ExecuteNonQuery();
                     }
@@ -233,8 +219,7 @@
                                 WHERE p.parent_pay_id = @parent_pay_id " + (withMainPayment ? "OR p.pay_id = @parent_pay_id" : string.Empty) + @"
                                 ORDER BY p.time_closed DESC", Connection))
                 {
-                    command.Parameters.Add("@parent_pay_id", DbType.Int64);
-                    command.Parameters["@parent_pay_id"].Value = parentPayId;
+                    command.Parameters.Add("@parent_pay_id", DbType.Int64).Value = parentPayId;
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
